An item on the build timeline shows a title, a status colour and a list of children, but has no way to say when it happened. A caller that knows the dates has to squeeze them into the title or add them as one more child. Let a timeline item take an optional StartDate and EndDate and show them as a short period between title and list, with seconds on hover. Only one may be known, as for something still running. Items with neither date must render exactly as they do now.

The constructor builds exactly two children: the title div, and a div with the class "items" that wraps the inner list. The only other piece of state here is Status, which becomes a CSS class during Initialize. For a control whose purpose is to be a point on a timeline, that leaves out the most obvious fact, namely when the thing began and ended. Anyone with those dates has to flatten them into text and put them somewhere meant for something else, and each place that does so will probably choose its own format.

I want the item to own this. Two nullable DateTime properties, StartDate and EndDate, are the natural shape, because a step that is still running has a start and no end, and a record may carry only an end. A single preformatted string would be less code, but it would push the formatting and the half-known cases back onto every caller, which is the awkwardness I am trying to remove. Nor should the dates become a list item: Items returns the Li controls of the inner list, and a date entry there would pass for a real child.

The period belongs between the title and the children, so the constructor is where its div has to go. Creating it there and passing it to the same Controls.Add call fixes the order once. Adding it later, when a date first arrives, would place it after the list with the Add call used here. The price is that the div exists even on items with no dates, so I start it with Visible set to false. An invisible control writes no markup, so those items produce the same output as today. The control tree does gain a child in second position, so any code that reaches for the items div by index would need checking; that is probably nobody.

The Status class is read once, in Initialize, and a later assignment does not reach it. I do not want the dates to behave that way. Callers set properties at different moments: CurrentBuildsPerEnvironment, for one, creates the item with a title and assigns Status in a separate statement. So each date setter refreshes the div straight away, and Initialize keeps doing only what it does now. Setting a date back to null also works: if the other date remains, the text is rebuilt from it, and if neither remains the div is hidden again.

For the visible text I use the short general format, "g", and for the tooltip the long one, "G", which includes seconds. When both dates fall on the same day, repeating the day is noise in a narrow column, so the end is shown with the time only. The tooltip always spells out both in full, so nothing is lost. With one date the text starts with "Started" or "Ended", because a lone timestamp would not say which end it is.

Take a start of 4 March 2016 09:15 and an end of 09:42 that day, under US English formatting. Today there is no property to receive them, and the item renders its title and its list only. With the change, the div reads "3/4/2016 9:15 AM - 9:42 AM", and hovering gives "3/4/2016 9:15:00 AM - 3/4/2016 9:42:00 AM". With the start alone the text is "Started 3/4/2016 9:15 AM". If the end is 00:10 on the next day, it keeps its date: "3/4/2016 9:15 AM - 3/5/2016 12:10 AM".

Two things I deliberately leave to the caller. The control does no time zone conversion, since it cannot know whether a value is already in display time, and a second conversion would be worse than none; the property comments say so. It also does not reject an end earlier than the start. The setters run one after the other, so reassigning both on an existing item can pass through such a state for a moment, and throwing there would punish correct code.

Existing callers are unaffected: the parameterless construction, Title, Status and AddItems keep their signatures, and none of them makes the new div visible. The new "period" class will need a rule in the stylesheet if the text should look lighter than the title; without one it is simply a plain block under it. I still have to check whether the timeline's styling assumes the list directly follows the title, though that would matter only for items that carry dates.

A test should fix the culture first, because both formats follow the current one. It should then pin down the same-day, next-day, start-only and end-only texts with their tooltips, and confirm that an item with no dates renders no element with the "period" class. One more case is worth having: set both dates after construction, clear them one at a time, and check that the text falls back to the single-date form and then disappears.

@@ -1,7 +1,8 @@
 /*
  * A timeline list item made of a title div and an inner list of child list items. Items can be
  * given at construction or added later; both paths append to the same inner list. When the control
- * initializes, its Status is added as a lowercase CSS class.
+ * initializes, its Status is added as a lowercase CSS class. A period div between the title and the
+ * list shows the optional start and end dates; it is not rendered while neither is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     internal class Timeline3Item : Li
     {
         private Div divTitle;
+        private Div divPeriod;
         private Ul ulItems;
+        private DateTime? startDate;
+        private DateTime? endDate;
 
         public Timeline3Item()
         {
@@ -24,9 +28,12 @@
             this.Status = StatusType.NotApplicable;
 
             this.divTitle = new Div() { Class = "title" };
+            // Hidden until a date is set, so items without dates render no period markup.
+            this.divPeriod = new Div() { Class = "period", Visible = false };
             this.ulItems = new Ul();
             this.Controls.Add(
                 this.divTitle,
+                this.divPeriod,
                 new Div(this.ulItems) { Class = "items" }
             );
         }
@@ -61,6 +68,31 @@
         /// </summary>
         public IEnumerable<Li> Items => this.ulItems.Controls.OfType<Li>();
         public StatusType Status { get; set; }
+        /// <summary>
+        /// When the item started, or null if unknown. Shown as given, without time zone conversion.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return this.startDate; }
+            set
+            {
+                this.startDate = value;
+                this.UpdatePeriod();
+            }
+        }
+        /// <summary>
+        /// When the item ended, or null if unknown or still running. Shown as given, without time
+        /// zone conversion.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return this.endDate; }
+            set
+            {
+                this.endDate = value;
+                this.UpdatePeriod();
+            }
+        }
 
         public void AddItems(IEnumerable<Li> items)
         {
@@ -82,5 +114,27 @@
             // class. NotApplicable becomes "notapplicable".
             this.Classes.Add(this.Status.ToString().ToLowerInvariant());
         }
+
+        private void UpdatePeriod()
+        {
+            bool hasPeriod = this.startDate.HasValue || this.endDate.HasValue;
+            this.divPeriod.Visible = hasPeriod;
+            if (!hasPeriod)
+                return;
+
+            // An end on the same day as the start shows only its time; the tooltip has both in full.
+            bool sameDay = this.startDate?.Date == this.endDate?.Date;
+            this.divPeriod.InnerText = this.FormatPeriod("g", sameDay ? "t" : "g");
+            this.divPeriod.Attributes["title"] = this.FormatPeriod("G", "G");
+        }
+        private string FormatPeriod(string startFormat, string endFormat)
+        {
+            if (!this.endDate.HasValue)
+                return "Started " + this.startDate.Value.ToString(startFormat);
+            if (!this.startDate.HasValue)
+                return "Ended " + this.endDate.Value.ToString(endFormat);
+
+            return this.startDate.Value.ToString(startFormat) + " - " + this.endDate.Value.ToString(endFormat);
+        }
     }
 }
